An action built from a scripter function always emits every statement the scripter produces. Code that needs only part of that script, such as the alterations without the grants, must wrap the scripter and rebuild its regions. Let whoever creates the action choose which statements it emits; existing actions must stay unchanged.

GetSql adds the statements of each region to result with AddRange and then returns the list read-only. Nothing between those two steps lets the creator of the action have a say, so the scripter's output is all or nothing. The class serves sequences, synonyms, public synonyms and tables, and CreateTableAction and DropTableAction also use it for their cleanup and dependency-freeing steps, so wanting a subset of a general script is a natural need.

I want an optional predicate on the action, StatementFilter, that receives each statement's text and says whether to keep it. Wrapping the scripter delegate instead would mean building a new RegionCollection for each such caller, just to have it flattened again here. Another optional constructor argument would also work, but a settable property leaves every existing construction as it is and gives the predicate a name where it is set. The cost is that the property can change after construction, so the filter in force is the one set when GetSql runs. I accept that, and the property comment says that null keeps everything.

Applying the predicate to the flattened list with RemoveAll leaves the collecting loop alone and preserves the order of what remains. Suppose a scripter returns one region with "ALTER SEQUENCE S INCREMENT BY 5" and a second with "GRANT SELECT ON S TO U". Today GetSql returns both. With no filter it still returns both; with a filter that rejects text starting with "GRANT" it returns only the ALTER statement.

A filter that rejects everything gives an empty list, not null. Whatever writes the script probably copes with that, but it has to be checked before someone relies on it, especially for actions that end with a slash. An exception thrown by the predicate reaches the caller of GetSql. Tests should pin down the unfiltered result, the order of kept statements across two regions, and the empty result. The header comment needs to mention the filter, since it describes the flattening as covering every statement.

@@ -1,7 +1,8 @@
 /*
  * Generic modify action that hands scripting to a supplied function. The constructor stores the
  * difference, the scripter, the action type and a PL/SQL flag. GetSql calls the scripter and
- * flattens the statements of every region it returns, in order, into one read-only list. The same
+ * flattens the statements of every region it returns, in order, into one read-only list, leaving
+ * out those that the optional StatementFilter rejects. The same
  * class serves any schema object type, with ActionType and the slash terminator taken from the
  * constructor arguments rather than fixed per class.
  */
@@ -48,6 +49,13 @@
             get { return m_ActionType; }
         }
 
+        /// <summary>
+        /// Optional filter that decides which of the scripter's statements this action emits.
+        /// It is given the text of a statement and returns true to keep it. When it is null,
+        /// every statement is kept.
+        /// </summary>
+        internal Func<string, bool> StatementFilter { get; set; }
+
         internal override bool EndSpecificationWithSlash
         {
             get { return m_PLSQLCreate; }
@@ -64,6 +72,11 @@
             {
                 result.AddRange(r.Statements);
             }
+            // The statements that pass the filter keep the order the scripter gave them.
+            if (StatementFilter != null)
+            {
+                result.RemoveAll(statement => !StatementFilter(statement));
+            }
             // Returned read-only, so callers cannot add statements to it.
             return result.AsReadOnly();
         }
